A process record search returns every run that touches the chosen days, including runs that began before the first day or finished after the last. That suits browsing, but a run crossing midnight shows up in the searches for both days, so day-by-day exports count it twice. There is no way to ask for anything narrower.

Let users restrict the search to runs that start inside the chosen days, to runs that end inside them, or to runs that do both. The choice should be remembered like the other search settings. Searches that do not ask for it must return what they return today.

GetWheres builds its date condition from two fixed fragments, `EndDate >= @FromDate` and `StartDate < DATEADD(day, 1, @ToDate)`. Together they form an overlap test: a record is kept when any part of its run falls inside the chosen days. The comment above them says this is deliberate. Nothing about the range can be varied apart from FromDate and ToDate themselves, and no choice of dates turns an overlap test into a test on where a run begins or ends.

Take a search with both dates set to 10 May, at midnight, and a run from 22:00 on 9 May to 03:00 on 10 May. It ends after the lower bound and starts before 11 May, so it is kept. Search 9 May instead and the same run is kept again, because it starts before 10 May and ends after 9 May. Each answer is right for an overlap search, but anyone adding up daily results gets that run twice. Assigning each run to one day needs a test on a single end of the run.

I want two independent boolean options, StartInRangeOnly and EndInRangeOnly. The first demands that StartDate is not before the range, the second that EndDate is not after it. Two switches cover all the useful cases: neither gives the overlap, either one gives a start-based or end-based search, and both give runs that lie wholly inside the range. One setting with four named values would express the same thing, but it would need a new type, and I would have to check how IniFlow stores it. Booleans already go through Flow.Add in this constructor, as DataNameFilterEnabled does, so their storage follows a path in use.

The options only ever add a condition. I keep the two overlap fragments as they are and append `StartDate >= @FromDate` or `EndDate < DATEADD(day, 1, @ToDate)` when the matching switch is on. Alongside the existing upper bound on StartDate, the first pins the start to the range from both sides; alongside the existing lower bound on EndDate, the second does the same for the end. With StartInRangeOnly the lower bound on EndDate becomes redundant for any run that ends no earlier than it starts, but keeping it costs little and means an option can never return a record that the plain search leaves out.

With StartInRangeOnly on, the run from 22:00 on 9 May no longer appears for 10 May, since its start is before midnight on that day, and it still appears for 9 May. A run from 23:00 on 10 May to 01:00 on 11 May passes that option for 10 May, but fails EndInRangeOnly, because its end is not before 11 May. It appears under EndInRangeOnly when 11 May is searched. With both options on and only 10 May chosen, neither run is returned, which is what a search for runs wholly inside one day should do.

The midnight boundary deserves care. The present upper bound is a strict comparison against the day after ToDate, and the new end condition uses the same form. A run that ends at exactly 00:00 on 11 May therefore belongs to 11 May and not to 10 May, and since the lower bounds are inclusive, consecutive one-day searches neither lose it nor count it twice. Writing the end condition with `<=` would have put that run in both days. No new SQL parameter is needed either, because both conditions reuse @FromDate and @ToDate.

The date fragments move into a small private method, GetDateWheres, so the range rules and their explanation sit together and GetWheres goes on to add the machine clause and the optional filters. With both options off, the list still begins with the same two date strings followed by the machine clause. With one on, the extra string sits between the dates and the machine clause. Whatever consumes the list probably joins the entries with AND, so that position should not matter, but it is worth checking that nothing reads the machine clause by index.

Both options are registered in the flow with a default of false, after the data name entries. Settings saved before these options exist should then probably read back as false and keep the overlap search, though that rests on how IniFlow treats a missing key. The main configuration holds an instance of this class and the history export creates a fresh one, and both begin with the options off.

The search service receives this same condition type, so the new properties have to reach it for a remote search to be narrowed. A service that does not yet know them would probably ignore them and return the wider overlap result, so both sides should be updated together. Offering the switches on a search screen is separate work; here they become settings that a screen or caller can turn on.

A test should pin the exact list from GetWheres for all four combinations of the switches, above all that the default yields only the two overlap strings before the machine clause. A second one should write and read the settings with one option on and the other off, which would expose a mix-up between the two registrations. Run against a database, the midnight case is the one most worth having: a run ending at 00:00 must fall on exactly one day under EndInRangeOnly. The header comment also has to change, because it describes the date part as always being a plain overlap.

@@ -4,7 +4,8 @@
  * data name. The constructor registers every setting once with an IniFlow, and ReadInner and
  * WriteInner reuse it to load and save them. Valid fails when any enabled filter has an empty
  * list. GetWheres maps each enabled filter to a WHERE fragment on its column, always starting with
- * the date overlap and machine clauses.
+ * the date clauses and the machine clause. The date clauses keep every run that overlaps the
+ * range, unless StartInRangeOnly or EndInRangeOnly asks for runs that start or end inside it.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,19 @@
         public string SortColumn { set; get; } = "StartDate";
         public System.DateTime FromDate { set; get; }
         public System.DateTime ToDate { set; get; }
+
+        /// <summary>
+        /// When true, only records whose run starts between FromDate and the end of ToDate are
+        /// kept. Can be combined with EndInRangeOnly to keep runs that lie wholly in the range.
+        /// </summary>
+        public bool StartInRangeOnly { get; set; }
+
+        /// <summary>
+        /// When true, only records whose run ends between FromDate and the end of ToDate are
+        /// kept. Can be combined with StartInRangeOnly to keep runs that lie wholly in the range.
+        /// </summary>
+        public bool EndInRangeOnly { get; set; }
+
         public bool Acending { set; get; }
         public bool McIdFilterEnabled { get; set; }
         public List<string> SelectedMcIdList { get; set; }
@@ -64,6 +78,9 @@
             Flow.Add(x => x.SelectedMainProgramList, new List<string>());
             Flow.Add(x => x.DataNameFilterEnabled, false);
             Flow.Add(x => x.SelectedDataNameList, new List<string>());
+            // Both date options start off, so the range keeps every overlapping run.
+            Flow.Add(x => x.StartInRangeOnly, false);
+            Flow.Add(x => x.EndInRangeOnly, false);
         }
 
         protected override bool ReadInner(IniBase ini)
@@ -119,16 +136,10 @@
 
         public IList<string> GetWheres(Dictionary<SqlServerModel.DataAttributeKey, List<string>> mcIds)
         {
-            // The dates keep every record whose run overlaps the chosen days, including ones that
-            // start before FromDate or end after ToDate, because @ToDate is pushed forward one
-            // day. The machine clause is always present and is built from mcIds. Within this
-            // class, McIdFilterEnabled is read only by Valid and the flow.
-            var wheres = new List<string>
-            {
-                "EndDate >= @FromDate",
-                "StartDate < DATEADD(day, 1, @ToDate)",
-                DbHelper.CreateWhereStr("McId", "DataAttributeStr", mcIds)
-            };
+            // The date clauses come first. The machine clause is always present and is built from
+            // mcIds. Within this class, McIdFilterEnabled is read only by Valid and the flow.
+            var wheres = GetDateWheres();
+            wheres.Add(DbHelper.CreateWhereStr("McId", "DataAttributeStr", mcIds));
             if (WorkIdFilterEnabled)
             {
                 wheres.Add(DbHelper.GenerateLikeStatement("WorkId", SelectedWorkIdList));
@@ -165,5 +176,32 @@
             // The fragments are returned as separate entries, not joined into one string.
             return wheres;
         }
+
+        private List<string> GetDateWheres()
+        {
+            // These two keep every record whose run overlaps the chosen days, including ones that
+            // start before FromDate or end after ToDate. @ToDate is pushed forward one day so that
+            // the whole of the last day counts.
+            var dateWheres = new List<string>
+            {
+                "EndDate >= @FromDate",
+                "StartDate < DATEADD(day, 1, @ToDate)"
+            };
+
+            // Each option only narrows the overlap. With both on, the whole run must lie inside
+            // the chosen days.
+            if (StartInRangeOnly)
+            {
+                dateWheres.Add("StartDate >= @FromDate");
+            }
+
+            if (EndInRangeOnly)
+            {
+                // A run that ends exactly at midnight belongs to the day that begins then.
+                dateWheres.Add("EndDate < DATEADD(day, 1, @ToDate)");
+            }
+
+            return dateWheres;
+        }
     }
 }
